When a received latched SMC debug data request carries a version tag other than ours, parsing it fails with a version mismatch that does not say which version arrived. Whoever handles the failure can tell that the two sides disagree but not what the sender is using, so a mismatch is hard to diagnose. Code inside the assembly should be able to get the version tag from such a message, including when the body holds more than the tag. Messages of another kind must still be refused as they are today, and normal parsing and sending must not change.

CreateFrom reads the first four bytes of the body with ReadInt32 and compares them directly with RequestVersion. If they differ, it throws the result of CommunicationException_RequestProcessing_RequestVersionMismatch, which is called with no arguments. The integer that was read is never stored in a variable, so once the comparison fails it is gone. The exception can say that the versions disagree, but nothing at that point hands it the version that arrived.

That gap matters more here than it would in a larger request, because the body of this one is only the version tag. With the routing key already checked, the tag is the one value left that a sender and this code have to agree on. It is also the one thing someone needs to know to decide which side is out of date. Today they would have to take the message data apart by hand, repeating knowledge of the layout that belongs in this class.

I want a second internal static method, PeekRequestVersion, that takes the same Message and returns the tag as an int without judging it. It belongs beside CreateFrom because the class already owns the layout. It stays internal like CreateFrom, since translating raw messages is work for the assembly and not for its public users. The name says that it only looks: it builds no request and does not claim that the message is acceptable.

The obvious alternative is to put the received version into the mismatch exception. That would mean a different factory call or a different exception text, and the factory is probably shared with other requests, so the effect would reach well past this class. Another option is to let CreateFrom take a flag that skips the version check. I like that less, because it would return a request object for a message whose meaning is not established, and the number would still be missing unless the request also grew a property for it.

The new method has to refuse foreign messages, otherwise it would return the first four bytes of some unrelated body and call them a version. The null, opcode and subcode checks that open CreateFrom are exactly what is needed. I do not want two copies of them that can drift apart, so they move into a private verifyRoutingKey that both methods call first. The order stays null, then opcode, then subcode, with the same ExceptionResolver calls, so CreateFrom fails for the same reasons and in the same sequence as before. Only the stack trace gains a frame.

Trailing bytes need a deliberate choice. CreateFrom accepts a message only when no bytes remain after the tag, and that must stay. PeekRequestVersion should not copy that rule. A sender on another version may well have fields after the tag, and that is precisely the message whose version is worth knowing. So it reads four bytes, leaves the rest alone, and its summary says so. A body shorter than four bytes has no complete tag to report, and there ReadInt32 throws EndOfStreamException, just as the same read does inside CreateFrom.

Take a message with opcode 8, subcode 35 and the body 07 00 00 00 2A 00 00 00, where 7 is not the value of RequestVersion. CreateFrom reads 7, finds it unequal and throws the version mismatch, and the 7 is lost. That outcome stays the same afterwards, but passing the same message to PeekRequestVersion returns 7, and the four bytes that follow are ignored. BinaryReader reads little-endian, which matches the BinaryWriter that ToMessage uses.

Now take a message with opcode 8 and subcode 36. CreateFrom passes the opcode check and throws the subcode mismatch before it looks at the body. With the shared check it does the same, and PeekRequestVersion throws that same exception and returns no number. A null message gives the null request error from both. The caller therefore never receives a version for something that is not this request.

Two comments have to follow the code. The one above the return in ToMessage says that subcode 35 must match the check in CreateFrom, which stops being true when the check moves, so it should point to verifyRoutingKey and may as well mention opcode 8, which is under the same constraint. The header describes what CreateFrom accepts and should also say what the new method reads. A short remark at the version comparison is useful too, since that is where a reader will wonder where the received value went.

Nothing changes for code that sends the request. SequenceGetLatchedSmcDebugData on the requester takes a GetLatchedSmcDebugDataRequest and returns its response, and neither type changes shape. ToMessage keeps the same routing key and the same buffer, so the bytes on the wire are the same. No existing catch block learns the version by itself; a handler that wants it has to ask for it with the message it already holds.

Tests should pin down that PeekRequestVersion returns RequestVersion for a message produced by ToMessage, and returns 7 for the eight-byte body above while CreateFrom still throws the version mismatch for it. A three-byte body should give EndOfStreamException from both methods. Null, a wrong opcode and a wrong subcode should give the same exception from both, and a message with both opcode and subcode wrong should report the opcode, which fixes the order of the shared checks.

@@ -2,7 +2,8 @@
  * An empty request under opcode 8, subcode 35, whose body is only the 4-byte version tag; replies
  * are parsed by GetLatchedSmcDebugDataResponse.CreateFrom. ToMessage writes the tag into an
  * exactly sized buffer. CreateFrom accepts a message only when the routing key and tag match and
- * no bytes remain.
+ * no bytes remain. PeekRequestVersion returns the tag of any message with the matching routing key,
+ * whatever the tag's value and whatever follows it.
  */
 using System.IO;
 using Garvaren.Automation1.Communication;
@@ -24,25 +25,13 @@
         /// </summary>
         internal static GetLatchedSmcDebugDataRequest CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-
-            if (message.RoutingKey.Opcode != 8)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-
-
-            if (message.RoutingKey.Subcode != 35)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
+            verifyRoutingKey(message);
 
             var request = new GetLatchedSmcDebugDataRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // The exception is raised without the version received; PeekRequestVersion can
+                // read it from the same message.
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -56,6 +45,23 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns the version tag that opens the body without comparing it to RequestVersion, so
+        /// the version a sender uses can be found when CreateFrom refuses the message for it. The
+        /// null, opcode and subcode checks are the same as in CreateFrom. Bytes after the tag are
+        /// ignored, since another version may carry more than the tag. A body shorter than 4 bytes
+        /// throws EndOfStreamException from ReadInt32.
+        /// </summary>
+        internal static int PeekRequestVersion(Message message)
+        {
+            verifyRoutingKey(message);
+
+            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+            {
+                return reader.ReadInt32();
+            }
         }
 
         /// <summary>
@@ -90,8 +96,30 @@
                 }
             }
 
-            // Subcode 35 must match the check in CreateFrom.
+            // Opcode 8 and subcode 35 must match the checks in verifyRoutingKey.
             return new Message(new RoutingKey(8, 35, contextKey), buffer);
+        }
+
+        /// <summary>
+        /// Shared by CreateFrom and PeekRequestVersion, so that both refuse the same messages in
+        /// the same order: null, opcode, then subcode.
+        /// </summary>
+        private static void verifyRoutingKey(Message message)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+
+            if (message.RoutingKey.Opcode != 8)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+
+            if (message.RoutingKey.Subcode != 35)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
         }
 
         private int getMessageDataSize()
